Every write through DB runs as its own statement, with no way to group several of them. A caller that saves many rows, or a header row and its details, cannot make the work all-or-nothing. An error halfway leaves half the data in the file, and each row pays for its own journal sync. We need transactions in the data layer: grouping, nesting and rollback on error. Grid queries must read inside the current transaction. Saving a batch of rows must be atomic. Compacting during a transaction must fail clearly.

Every write in DB goes through NewCommand. It builds an SQLiteCommand on the shared connection, binds the values to @p0, @p1 and so on, and hands it to Execute, Scalar or Select. SaveRow builds an UPDATE or an INSERT with the Add_Date, Mod_Date and Id_File columns and runs it through those same helpers. Nothing in the class ever opens a transaction. So SQLite wraps each statement in its own implicit one, and commits and syncs the journal after every single row.

That has two effects a caller cannot avoid. Take an import that saves 1000 rows by calling SaveRow in a loop. Today that is 1000 separate commits, each an INSERT followed by "SELECT last_insert_rowid()". If the 500th row fails on a constraint, rows 1 to 499 are already in the file with their Id_File, and the exception leaves the caller with no way to undo them. The same holds for any header-plus-details save that a form does with two or more SaveRow calls.

The fix belongs here, because the class owns the one connection and every command. A caller could call Connection.BeginTransaction() itself, since the connection is public. But then NewCommand and QueryDataSet.Fill would not know about that transaction. Each caller would also have to manage the object, its disposal and nesting alone. I want the data layer to hold a single current transaction and attach it to every command it builds.

The state is two static fields next to FConnection: FTransaction, the live SQLiteTransaction or null, and FTransactionLevel, a nesting counter. BeginTransaction opens the real transaction only when none exists, and always increments the level. Commit decrements the level and writes only when the outermost level closes. That lets a helper that uses a transaction be called from code that already has one. Take an outer BeginTransaction followed by an inner RunInTransaction. The level goes from 1 to 2 and back to 1 at the inner commit, and nothing reaches the file. The outer Commit brings it to 0 and commits once.

Rollback is deliberately not nested. SQLite has no partial rollback short of savepoints, and a failed inner step almost always means the whole unit is bad. So Rollback cancels the whole transaction and resets the level to 0. It does nothing when no transaction is open, which is what makes it safe in a catch block after an inner level has already rolled back. Commit, on the other hand, throws InvalidOperationException when no transaction exists. If an inner step rolled back without throwing, the outer commit then reports that its work was lost instead of silently doing nothing.

Both ends go through one private EndTransaction(bool). It resets the level, detaches the field first, then commits or rolls back and disposes in a finally. If Commit itself throws, for example because the file is locked, the field is already null and the next BeginTransaction starts cleanly. Disposing an SQLiteTransaction that did not commit rolls it back, so no half-open transaction lingers on the connection.

RunInTransaction(Action) is the form callers should normally use. It begins, runs the action, rolls back and rethrows on any exception, and commits otherwise. A generic overload taking a Func<T> returns a value, so something like an Id list can come out of the block. I keep the explicit Begin, Commit and Rollback public too, for code whose unit of work spans event handlers and cannot be a single delegate. InTransaction exposes whether one is open.

NewCommand now sets Cmd.Transaction to FTransaction, which is null outside a transaction, exactly as today. System.Data.SQLite probably lets a command without a transaction run on a connection that has one, since the transaction is connection-wide in SQLite. Still, the explicit assignment is the documented ADO.NET contract and costs nothing. Because Execute, Scalar, Select, Insert and SaveRow all go through NewCommand, they all join the transaction with no change of their own. Insert in particular still reads last_insert_rowid on the same connection right after the INSERT, which stays correct inside the transaction.

QueryDataSet.Fill currently builds its command by hand, so it would bypass the transaction. I route it through NewCommand with an empty parameter array; the nested class can call the private static method of DB. The SQL text is still the Sql.Lines joined with Environment.NewLine, so the result of Open and Refresh is unchanged outside a transaction. Inside one, a grid refresh now sees the rows written so far in that transaction.

Close must not leave a dangling transaction object. Disposing the connection would roll back the pending work anyway. But FTransaction would still point at a dead transaction and the level would stay above zero, and the next command would carry a transaction bound to a disposed connection. So Close calls EndTransaction(false) before disposing the connection. Its comment now says that pending work is cancelled. Initialization calls Close first, so reopening the file also starts with no transaction.

For atomic batch saves I add SaveRows. It takes the table, the columns, a list of value rows and a matching list of Ids, negative meaning a new row as in SaveRow. It returns the resulting Ids in the same order, and it runs all the SaveRow calls in RunInTransaction. With the 1000-row import, there is now one commit at the end. A failure at row 500 rolls back all 499 earlier rows, and the exception still reaches the caller. When the two lists differ in length it throws ArgumentException before touching the file, since pairing rows and Ids by position would otherwise be silently wrong. Called inside an outer transaction, it simply joins it.

VACUUM cannot run inside a transaction; SQLite refuses it with an error. CompactSQLiteDataBase now checks InTransaction and throws InvalidOperationException with a French message of its own, before executing anything. The main form calls it with true when the engine is SQLite. Outside a transaction nothing changes there: the VACUUM runs and the same message box appears. Its summary gains a note about the restriction.

Names that other code may use, such as DataBaseType, Tools.CompactSQLiteDataBase, Connection and SaveRow, keep their signatures and behaviour when no transaction is open. Only new members appear. No stored format moves: the columns written by SaveRow and the file name are untouched.

A test should pin down several behaviours. After a RunInTransaction that inserts two rows and then throws, neither row exists. Nested Begin/Begin/Commit leaves InTransaction true until the second Commit. Commit with nothing open throws, while Rollback with nothing open does not. Close during a transaction discards its rows and leaves InTransaction false. SaveRows returns Ids in input order and keeps nothing when one row fails. A QueryDataSet refreshed inside a transaction sees the uncommitted row. Compacting inside a transaction throws without showing the message.

@@ -17,6 +17,8 @@
     public static class DB
     {
         static SQLiteConnection FConnection = null;
+        static SQLiteTransaction FTransaction = null;
+        static int FTransactionLevel = 0;
 
         /// <summary>
         /// Moteur utilisé
@@ -43,11 +45,12 @@
         }
 
         /// <summary>
-        /// Ferme la connexion (avant copie ou remplacement du fichier)
+        /// Ferme la connexion (avant copie ou remplacement du fichier) ; une transaction en cours est annulée
         /// </summary>
         public static void Close()
         {
             if (FConnection == null) return;
+            EndTransaction(false);
             FConnection.Dispose();
             FConnection = null;
             SQLiteConnection.ClearAllPools();
@@ -66,11 +69,88 @@
         }
 
         /// <summary>
-        /// Commande dont les valeurs AParams sont liées à @p0, @p1, ...
+        /// Vrai quand une transaction est en cours sur la connexion
+        /// </summary>
+        public static bool InTransaction
+        {
+            get { return FTransaction != null; }
+        }
+
+        /// <summary>
+        /// Ouvre une transaction ; les appels imbriqués rejoignent la transaction en cours
+        /// </summary>
+        public static void BeginTransaction()
+        {
+            if (FTransaction == null) FTransaction = Connection.BeginTransaction();
+            FTransactionLevel++;
+        }
+
+        /// <summary>
+        /// Valide la transaction ; l'écriture n'a lieu qu'à la fermeture du niveau le plus externe
+        /// </summary>
+        public static void Commit()
+        {
+            if (FTransaction == null) throw new InvalidOperationException("Aucune transaction en cours.");
+            if (--FTransactionLevel > 0) return;
+            EndTransaction(true);
+        }
+
+        /// <summary>
+        /// Annule toute la transaction en cours, niveaux imbriqués compris ; sans effet si aucune
+        /// </summary>
+        public static void Rollback()
+        {
+            EndTransaction(false);
+        }
+
+        /// <summary>
+        /// Exécute AAction dans une transaction : validée si AAction se termine, annulée si elle lève une exception
+        /// </summary>
+        public static void RunInTransaction(Action AAction)
+        {
+            BeginTransaction();
+            try { AAction(); }
+            catch { Rollback(); throw; }
+            Commit();
+        }
+
+        /// <summary>
+        /// Exécute AFunction dans une transaction et renvoie son résultat
+        /// </summary>
+        public static T RunInTransaction<T>(Func<T> AFunction)
+        {
+            T Result = default(T);
+            RunInTransaction(() => { Result = AFunction(); });
+            return Result;
+        }
+
+        /// <summary>
+        /// Termine la transaction en cours : validation si ACommit, annulation sinon
+        /// </summary>
+        static void EndTransaction(bool ACommit)
+        {
+            FTransactionLevel = 0;
+            if (FTransaction == null) return;
+            SQLiteTransaction Transaction = FTransaction;
+            FTransaction = null;
+            try
+            {
+                if (ACommit) Transaction.Commit();
+                else Transaction.Rollback();
+            }
+            finally
+            {
+                Transaction.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Commande dont les valeurs AParams sont liées à @p0, @p1, ..., dans la transaction en cours s'il y en a une
         /// </summary>
         static SQLiteCommand NewCommand(string ASql, object[] AParams)
         {
             SQLiteCommand Cmd = new SQLiteCommand(ASql, Connection);
+            Cmd.Transaction = FTransaction;
             for (int i = 0; i < AParams.Length; i++) Cmd.Parameters.AddWithValue("@p" + i.ToString(), AParams[i] ?? DBNull.Value);
             return Cmd;
         }
@@ -134,6 +214,22 @@
         }
 
         /// <summary>
+        /// Enregistre plusieurs lignes de ATable en une seule transaction : chaque élément de ARows donne les
+        /// valeurs des colonnes AColumns et AIds l'Id correspondant (négatif pour une nouvelle ligne) ;
+        /// renvoie les Id dans le même ordre. Aucune ligne n'est gardée en cas d'erreur
+        /// </summary>
+        public static int[] SaveRows(string ATable, string[] AColumns, IList<object[]> ARows, IList<int> AIds)
+        {
+            if (ARows.Count != AIds.Count) throw new ArgumentException("Le nombre d'Id ne correspond pas au nombre de lignes.", nameof(AIds));
+            return RunInTransaction(() =>
+            {
+                int[] Ids = new int[ARows.Count];
+                for (int i = 0; i < ARows.Count; i++) Ids[i] = SaveRow(ATable, AColumns, ARows[i], AIds[i]);
+                return Ids;
+            });
+        }
+
+        /// <summary>
         /// Texte SQL construit ligne par ligne
         /// </summary>
         public class SqlText
@@ -170,7 +266,7 @@
 
             void Fill(DataTable ATable)
             {
-                using (SQLiteCommand Cmd = new SQLiteCommand(string.Join(Environment.NewLine, Sql.Lines), Connection))
+                using (SQLiteCommand Cmd = NewCommand(string.Join(Environment.NewLine, Sql.Lines), new object[0]))
                 using (SQLiteDataAdapter Adapter = new SQLiteDataAdapter(Cmd)) Adapter.Fill(ATable);
             }
 
@@ -200,10 +296,11 @@
         public static class Tools
         {
             /// <summary>
-            /// Compacte la base (VACUUM) ; AShowMsg affiche le résultat
+            /// Compacte la base (VACUUM) ; AShowMsg affiche le résultat. Impossible pendant une transaction
             /// </summary>
             public static void CompactSQLiteDataBase(bool AShowMsg)
             {
+                if (InTransaction) throw new InvalidOperationException("Le compactage est impossible pendant une transaction.");
                 Execute("VACUUM");
                 if (AShowMsg) System.Windows.Forms.MessageBox.Show("Le compactage de la base de données est terminé.", "Compactage", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
             }
